The HideFlags query helpers answer true as soon as one of the given flags is present. That misleads for combined Unity values: an object that is merely NotEditable already counts as having HideAndDontSave, and the negated check cannot reveal that most of the mask is absent. Callers need a way to ask whether every flag of a mask is set, and whether at least one is absent, in the same forms the present checks offer, including the one taking an expected bool. Asking about None should never count as set. Existing checks must keep their answers, and their descriptions should say plainly that one matching flag is enough.

The query side of this class rests on Get, and its own comment states what it does: an any-of test. With a mask of HideInHierarchy and HideInInspector, a value holding only HideInInspector already returns true. IsSet forwards to Get, NotSet is its negation, and the IsSet overload with a bool picks between the two. So every question a caller can put through these four methods is a question about overlap, never about coverage.

For a single flag that difference does not exist, because overlapping with one bit and containing it are the same thing. It starts to matter with combined values, and HideFlags is an enum that ships with such values. DontSave is 52, made of DontSaveInEditor (4), DontSaveInBuild (16) and DontUnloadUnusedAsset (32). HideAndDontSave is 61, which adds HideInHierarchy (1) and NotEditable (8). They have names of their own, so a call such as IsSet(HideFlags.HideAndDontSave) reads like a check for one state while it really tests five bits for any match.

Take a target of NotEditable, value 8, and flags HideAndDontSave, value 61. The two share bit 8, so Get and IsSet return true and NotSet returns false. Code that wants to apply the full mask only where it is absent, and guards that with NotSet, would skip this object and leave it saveable and visible in the hierarchy. Nothing in the present methods lets the caller notice, short of writing the bit comparison by hand.

The summaries do not help either. Get says it queries if flags are set, and IsSet says it checks if the given flags are set, both of which a reader can easily take as all of them. The truth sits in a comment inside the body of Get, which does not appear in the editor's tooltip. I want those two summaries to say that any one of the flags is enough, so the choice between the two kinds of question is visible at the call site.

Changing Get itself to require the whole mask would be the shortest route, but I reject it. Callers may depend on the overlap answer, for instance to ask whether an object is hidden in either place, and NotSet is documented as true only if none of the flags are set. Making Get strict would silently turn NotSet into something else. The present methods therefore keep their bodies, and the strict question gets its own family: GetAll, IsAllSet, IsAllSet with a bool, and NotAllSet, each mirroring the method it stands beside.

I also consider an additional bool parameter on the present methods. IsSet already has an overload whose third argument means the expected outcome, so another bool with a different meaning would be confusing and would collide with that signature outright. Separate names are clearer, and they follow the way the class already pairs Get with IsSet and NotSet.

The core of GetAll is the comparison (target & flags) == flags, done on the enum directly. The class otherwise goes through helpers on int, and there may or may not be an all-of version there; I do not want to assume one, and the enum operators need no cast. The class summary currently says the helpers are applied through the int versions, so it needs a sentence explaining that the new ones compare the whole mask on the HideFlags value itself.

The case that needs a decision is None. The bare comparison gives true for a zero mask, since 0 equals 0, while the comment on Get says None always gives false. I prefer agreement with Get, so GetAll asks Get first and compares only if there is some overlap. This gives a useful rule: whenever GetAll is true, Get is true as well, and the strict test can only narrow the loose one. It follows that NotAllSet is true for None, just as NotSet is today.

Running the earlier example through the new methods: target 8 with flags 61 passes the overlap test, then 8 & 61 is 8, which is not 61, so GetAll and IsAllSet return false and NotAllSet returns true. A target of 63, meaning HideAndDontSave plus HideInInspector, gives 63 & 61, which is 61, so the answer is true; extra bits outside the mask do no harm. A target of 61 also counts as having DontSave, because 61 & 52 is 52.

The overload with a bool deserves care, because its false branch must be the negation of the strict test and not NotSet. With value false, IsAllSet returns NotAllSet, which is true if at least one flag is missing. For target 8 and flags 61 that is true, whereas IsSet with false gives false. I spell this out in the comment there, since partial overlap is exactly where the two overloads part ways.

A test should pin the partial case first: NotEditable against HideAndDontSave gives true from IsSet and false from IsAllSet, with NotSet false and NotAllSet true. Then it should cover an exact match, a superset, no overlap at all, and None as the mask. For a single flag both families should agree for every target, and for each input IsAllSet with false should equal the negation of IsAllSet with true. The existing methods deserve the same inputs, to hold their any-of answers in place.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Same helpers as for EventModifiers, applied to HideFlags through the int versions.
+    /// In addition GetAll, IsAllSet and NotAllSet compare the whole mask on the HideFlags value itself,
+    /// which is what combined values like DontSave and HideAndDontSave need.
     /// </summary>
     public static class HideFlagsExtensions
     {
         #region HideFlags
 
         /// <summary>
-        ///     Query if flags are set on given HideFlags
+        ///     Query if any of the flags is set on given HideFlags. Use GetAll to require all of them
         /// </summary>
         /// <param name="target">Current value</param>
         /// <param name="flags">Flags to check</param>
@@ -23,7 +25,20 @@
         }
 
         /// <summary>
-        ///     Check if the given flags are set
+        ///     Query if all of the flags are set on given HideFlags
+        /// </summary>
+        /// <param name="target">Current value</param>
+        /// <param name="flags">Flags to check, can be a combined value like HideAndDontSave</param>
+        /// <returns>True only if every one of the flags is in target, else false</returns>
+        public static bool GetAll(this HideFlags target, HideFlags flags)
+        {
+            // All-of test: a value with only NotEditable does not have HideAndDontSave, though Get returns true.
+            // Flags None gives false like in Get, so whenever GetAll is true, Get is true as well.
+            return target.Get(flags) && (target & flags) == flags;
+        }
+
+        /// <summary>
+        ///     Check if any of the given flags is set. Use IsAllSet to require all of them
         /// </summary>
         /// <param name="target">Target value</param>
         /// <param name="flags">Flags to check</param>
@@ -32,6 +47,18 @@
         {
             return target.Get(flags);
         }
+
+        /// <summary>
+        ///     Check if all of the given flags are set
+        /// </summary>
+        /// <param name="target">Target value</param>
+        /// <param name="flags">Flags to check</param>
+        /// <returns>If value had every one of the flags set</returns>
+        public static bool IsAllSet(this HideFlags target, HideFlags flags)
+        {
+            return target.GetAll(flags);
+        }
+
         /// <summary>
         ///     Depending on the value, check if the given flags are set or not set
         /// </summary>
@@ -49,6 +76,22 @@
         }
 
         /// <summary>
+        ///     Depending on the value, check if all of the given flags are set or not all of them are set
+        /// </summary>
+        /// <param name="target">Target value</param>
+        /// <param name="flags">Flags to check</param>
+        /// <param name="value">True for checking against 'IsAllSet', false for 'NotAllSet'</param>
+        /// <returns>Based on value two results:
+        ///     1. If value is true, then the result is 'IsAllSet'
+        ///     2. If value is false, then the result is 'NotAllSet'
+        /// </returns>
+        public static bool IsAllSet(this HideFlags target, HideFlags flags, bool value)
+        {
+            // Unlike IsSet, value false is already true when only some of the flags are missing.
+            return value ? target.IsAllSet(flags) : target.NotAllSet(flags);
+        }
+
+        /// <summary>
         ///     Check for the given flags to not be set
         /// </summary>
         /// <param name="target">Target value</param>
@@ -58,6 +101,18 @@
         {
             // Also true whenever flags is None.
             return !target.Get(flags);
+        }
+
+        /// <summary>
+        ///     Check for at least one of the given flags to not be set
+        /// </summary>
+        /// <param name="target">Target value</param>
+        /// <param name="flags">Flags to check</param>
+        /// <returns>Negated result of IsAllSet. If one or more of the flags are missing, true will be returned</returns>
+        public static bool NotAllSet(this HideFlags target, HideFlags flags)
+        {
+            // Also true whenever flags is None, same as NotSet.
+            return !target.GetAll(flags);
         }
 
         /// <summary>
